The asynchronous half of this contract is harder to read than it should be. Every Begin and End signature spells out the System namespace in full, and the rules that tie a pair to its synchronous operation are scattered. One sits on Update, another on BeginAdd, and others on EndGetItem and EndDelete, as if each applied only there.

We want short signatures and the pairing rules stated once, for all six pairs, where someone changing any operation will find them. Operation names, parameter names and order, types and declared faults must stay exactly as they are, because clients depend on them.

The asynchronous region declares six Begin/End pairs: Add, Update, Get, GetWithSubItems, GetItem and Delete. Each Begin returns System.IAsyncResult and takes a System.AsyncCallback, and each End takes a System.IAsyncResult. That makes twelve qualified uses of one type and six of the other. The prefix carries no information, and it pushes the parts that differ between pairs, the request arguments and the return types, further along lines that are already long. BeginUpdate, with two request parameters before the callback, suffers most.

The second repetition is in the documentation. The relation between a synchronous operation and its pair is really one rule, but it is told in pieces. The Update summary says BeginUpdate must follow the same order and types. The BeginAdd summary says Begin methods repeat the synchronous arguments and then add the callback and state. BeginGetWithSubItems restates this for its boolean. EndGetItem says faults surface from the End call, and EndDelete says the return type has to match.

None of those facts is specific to the member that carries it. Someone reading EndUpdate finds nothing about faults and could suppose EndGetItem is special. Someone adding an argument to Get meets the ordering rule only by happening to read the note on Update or BeginAdd. The cause is that the file has no single home for a rule about the contract as a whole.

The natural home is the interface's own documentation, next to the sentence about the contract name. I put a remarks section there that covers all of it: matching by name, the arguments in the same order and types, the callback and state after them, the matching return type, and faults being thrown from End. The summaries inside the region then have nothing left to say, so they go. Update keeps only what is its own, namely that values come first and the filter second.

For the signatures, a using directive for System is enough. IAsyncResult and AsyncCallback then resolve to the same two types as before, so the compiled members are the same. Aliases for just those two names would also work, but they are more ceremony than a plain import. The import could only cause trouble if an unqualified name in the file became ambiguous. The nearest candidate is TimeOutException, and the System type is spelled TimeoutException; C# is case sensitive, so the two do not collide.

I considered going further and moving the asynchronous operations into an interface of their own, which would clear this one completely. I reject that because WCF matches a synchronous method to its pair within a contract, and operation actions derive from the contract that declares them. Splitting it would risk what existing clients rely on in exchange for tidiness. Replacing the pairs with task-returning methods has the same flaw: any code calling BeginGet and EndGet today would stop compiling.

One oddity sits right beside the region. Delete names its parameter oParentesco, while BeginDelete calls the same argument oTipoEstadoCivil. It looks like a leftover name and it is tempting to align them. But WCF uses parameter names as element names in the message body, so renaming either could change what is sent or expected. I leave both alone, and I word the remarks as order and types rather than claiming that names match, since for this pair that would be false.

Two calls show that nothing moves for a caller. BeginGetWithSubItems with a filter, true, a callback and a null state binds today to a method taking EntTipoEstadoCivilRequest, bool, System.AsyncCallback and object. Under the new declaration it binds to the same four types in the same order, with true still going to pLoadTipoEstadoCivilCCAA. EndDelete given the result of BeginDelete still returns a long, and EndGetItem still returns an EntTipoEstadoCivilRequest rather than a list.

What does change is documentation shown by an editor. Hovering over EndGetItem or EndDelete no longer gives a sentence of its own; the explanation is on the interface. I accept that, because four of the six End methods have no such sentence today, and a note present on two of them misleads more than it helps. Repeating the full text on all twelve members would bring back the duplication I want gone.

There is no runtime logic to exercise, so the useful check is on the contract's shape. A test can build the contract description for the interface and confirm that it still yields six operations, each with both its synchronous and its Begin/End methods, and that the message part names are unchanged, including oParentesco for Delete. Beyond that, a clean build of the service implementation and of any client is what confirms that the signatures are the same.

@@ -8,6 +8,7 @@
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -16,6 +17,13 @@
     /// <summary>
     /// The contract name comes from the interface name, so clients depend on it staying as it is.
     /// </summary>
+    /// <remarks>
+    /// Each operation has a Begin/End pair that WCF matches to it by name. Begin takes the arguments
+    /// of the synchronous method, in the same order and with the same types, then the callback and
+    /// the state object handed back through IAsyncResult. End returns the same type as the
+    /// synchronous method, and faults raised by the operation are thrown to the caller from that
+    /// End call.
+    /// </remarks>
     [ServiceContract]
     public interface IServiceTipoEstadoCivil
     {
@@ -27,8 +35,7 @@
         long Add(EntTipoEstadoCivilRequest oTipoEstadoCivil);
 
         /// <summary>
-        /// Values come first and the filter second, and BeginUpdate must follow the same order and
-        /// types.
+        /// Values come first and the filter second.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -79,42 +86,29 @@
         long Delete(EntTipoEstadoCivilRequest oParentesco);
 
         #region async methods
-        /// <summary>
-        /// Begin methods repeat the synchronous arguments, then add the callback and the state
-        /// object handed back through IAsyncResult.
-        /// </summary>
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginAdd(EntTipoEstadoCivilRequest oTipoEstadoCivil, System.AsyncCallback callback, object state);
-        long EndAdd(System.IAsyncResult asyncResult);
+        IAsyncResult BeginAdd(EntTipoEstadoCivilRequest oTipoEstadoCivil, AsyncCallback callback, object state);
+        long EndAdd(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginUpdate(EntTipoEstadoCivilRequest oTipoEstadoCivilValue, EntTipoEstadoCivilRequest oTipoEstadoCivilFilter, System.AsyncCallback callback, object state);
-        long EndUpdate(System.IAsyncResult asyncResult);
+        IAsyncResult BeginUpdate(EntTipoEstadoCivilRequest oTipoEstadoCivilValue, EntTipoEstadoCivilRequest oTipoEstadoCivilFilter, AsyncCallback callback, object state);
+        long EndUpdate(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginGet(EntTipoEstadoCivilRequest oTipoEstadoCivil, System.AsyncCallback callback, object state);
-        List<EntTipoEstadoCivilModel> EndGet(System.IAsyncResult asyncResult);
-
-        /// <summary>
-        /// Carries the same boolean flag as GetWithSubItems, placed before callback and state.
-        /// </summary>
-        [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginGetWithSubItems(EntTipoEstadoCivilRequest oTipoEstadoCivil, bool pLoadTipoEstadoCivilCCAA, System.AsyncCallback callback, object state);
-        List<EntTipoEstadoCivilModel> EndGetWithSubItems(System.IAsyncResult asyncResult);
+        IAsyncResult BeginGet(EntTipoEstadoCivilRequest oTipoEstadoCivil, AsyncCallback callback, object state);
+        List<EntTipoEstadoCivilModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginGetItem(EntTipoEstadoCivilRequest oTipoEstadoCivil, System.AsyncCallback callback, object state);
-        /// <summary>
-        /// Faults raised by GetItem are thrown to the caller from this End call.
-        /// </summary>
-        EntTipoEstadoCivilRequest EndGetItem(System.IAsyncResult asyncResult);
+        IAsyncResult BeginGetWithSubItems(EntTipoEstadoCivilRequest oTipoEstadoCivil, bool pLoadTipoEstadoCivilCCAA, AsyncCallback callback, object state);
+        List<EntTipoEstadoCivilModel> EndGetWithSubItems(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginDelete(EntTipoEstadoCivilRequest oTipoEstadoCivil, System.AsyncCallback callback, object state);
-        /// <summary>
-        /// Returns the same long type as Delete, as the pairing requires.
-        /// </summary>
-        long EndDelete(System.IAsyncResult asyncResult);
+        IAsyncResult BeginGetItem(EntTipoEstadoCivilRequest oTipoEstadoCivil, AsyncCallback callback, object state);
+        EntTipoEstadoCivilRequest EndGetItem(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDelete(EntTipoEstadoCivilRequest oTipoEstadoCivil, AsyncCallback callback, object state);
+        long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
 }
